The licence record keeps the sales reseller and the support reseller as two parallel sets of five loose strings. Code that shows or passes on one reseller's details has to pick out all five by name, then repeat the same work for the other, and mixing up the two sets is easy and silent. We want to be able to read either reseller from the record as a single unit with the same shape for both. The existing fields and the serialized form must stay as they are.

The record holds each reseller as five public strings: a value for the reseller itself, then Email, Tel, Fax and Ind. One set carries the vendita suffix and the other carries assistenza. Nothing in the type says that five of these strings belong together. A reader has to know the naming pattern and spell out every name.

That has a practical cost. A routine that formats a reseller cannot take "a reseller"; it takes five strings, or it exists twice. All the fields are plain strings, so passing TelrivenditoreassistenzaField where TelrivenditorevenditaField is meant compiles and yields a plausible but wrong number. The sensible place to fix the pairing is the record itself, since that is where the names live and where the mapping can be written once for each set.

The obvious restructuring would be to replace the ten strings with two nested objects. I reject that because the class is marked Serializable and its public fields are probably what stored or transmitted records map onto; moving them would change that shape and break every reader of the flat names. So the flat strings stay where they are and remain the only storage. I add a nested type, Rivenditore, with five string fields that keep the Field suffix used here, and two methods, GetRivenditorevendita and GetRivenditoreassistenza, that fill it. Nesting the type also keeps its short name from clashing with anything else in the namespace.

I choose methods over get-only properties deliberately. Some serializers write out public readable properties, and a property here could make a second copy of the reseller data appear in the output. A method is not treated as a data member, so neither field-based nor property-based serialization gains an entry. The comment on the first method says this, because otherwise the next person may well tidy it into a property.

Take a record where TelrivenditorevenditaField is "111" and TelrivenditoreassistenzaField is "222". Today a caller that wants the support number must name the second field exactly, and a slip to the first gives "111" with no complaint. With the new methods, GetRivenditoreassistenza().TelField gives "222" and GetRivenditorevendita().TelField gives "111", and one display routine accepting a Rivenditore serves both. Reading the flat fields directly still gives the same two values.

The edge cases are about unfilled data and about copies. The strings have no initial value, so on a fresh record they are null; each method still returns an object, with null in all five of its fields, and an empty string comes through as an empty string. I do not turn null into empty text, nor do I let the support reseller fall back to the sales one when it is blank, since either would hide what the record really says. Each call builds a new object, so assigning to its fields does not reach the record, and an object taken earlier does not follow later changes to the flat strings. The comment on the nested type states that, and the header comment mentions the grouped reading as well.

A test should fill all ten strings with distinct values and check every field of both results, because a crossed name in the mapping is the one mistake this code can really contain. A second case should take a reseller, change its TelField, and confirm that the record's own string is untouched. A third should check that a fresh record gives a non-null object with null fields. Beyond that, comparing the serialized output of a filled record before and after, with whichever serializer the program uses, would confirm that the stored form has not moved; which one that is still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Serializable license record made of public string fields, four integer counts, arrays of
  * WKModule and WKService entries, and a Mode value. All date fields are strings, so any parsing or
- * format check is left to whoever reads them.
+ * format check is left to whoever reads them. The sales and the support reseller are stored as
+ * five flat strings each, and each can also be read as one Rivenditore copy.
  */
 namespace VALLAREX.Cosmo.Interop.Plugins.License
 {
@@ -21,11 +22,39 @@
         public string TelrivenditorevenditaField;
         public string FaxrivenditorevenditaField;
         public string IndrivenditorevenditaField;
+        /// <summary>
+        /// Sales reseller as one unit. A method, not a property, so that serializers do not write it.
+        /// </summary>
+        public Rivenditore GetRivenditorevendita()
+        {
+            return new Rivenditore
+            {
+                NomeField = RivenditorevenditaField,
+                EmailField = EmailrivenditorevenditaField,
+                TelField = TelrivenditorevenditaField,
+                FaxField = FaxrivenditorevenditaField,
+                IndField = IndrivenditorevenditaField
+            };
+        }
         public string RivenditoreassistenzaField;
         public string EmailrivenditoreassistenzaField;
         public string TelrivenditoreassistenzaField;
         public string FaxrivenditoreassistenzaField;
         public string IndrivenditoreassistenzaField;
+        /// <summary>
+        /// Support reseller as one unit, in the same shape as the sales reseller.
+        /// </summary>
+        public Rivenditore GetRivenditoreassistenza()
+        {
+            return new Rivenditore
+            {
+                NomeField = RivenditoreassistenzaField,
+                EmailField = EmailrivenditoreassistenzaField,
+                TelField = TelrivenditoreassistenzaField,
+                FaxField = FaxrivenditoreassistenzaField,
+                IndField = IndrivenditoreassistenzaField
+            };
+        }
         public string StatolicenzaField;
         public string DatattivazionelicenzaField;
         public string DatadisattivazionelicenzaField;
@@ -48,6 +77,17 @@
         public WKModule[] ListamoduliField; 
         public WKService[] ListaserviziField;
         /// <summary>
+        /// Copy of one reseller's strings, null where not filled. Changing it does not change the record.
+        /// </summary>
+        public class Rivenditore
+        {
+            public string NomeField;
+            public string EmailField;
+            public string TelField;
+            public string FaxField;
+            public string IndField;
+        }
+        /// <summary>
         /// Starts at 0 and changes only through the Mode property.
         /// </summary>
         private int mode = 0;
